Table rows always encode a string index as its length followed by its characters, and expect the same layout when they read an index back from an OID. MIB tables whose last index is declared IMPLIED leave that length out, so such a table cannot be simulated: its rows get the wrong instance OIDs, and a correct OID is decoded into the wrong string. A row class should be able to declare that its last index is implied, with both directions honouring it. An OID with nothing left for that index should be rejected as too short. Rows that declare nothing must behave exactly as today.

GetIndexes turns a row's index values into OID components. For a string value it first adds the string's length, unconditionally, and then the ASCII bytes. SetIndexes mirrors this: for a string item it reads one component as the size, then takes that many components as characters. The two agree with each other, and they match the ordinary SMI rule for variable-length strings.

SMI has a second rule, though. When the final object in an INDEX clause is marked IMPLIED, its length is omitted, because the string simply runs to the end of the OID. Several standard tables are laid out like that. Nothing in the present lines lets a row say so, which means a row class for such a table produces instance identifiers that a manager following the MIB would never ask for.

A single string index "AB" shows the encoding side. Today GetIndexes gives [2, 65, 66]; for an implied index it has to give [65, 66]. With an int index 7 in front, today's result is [7, 2, 65, 66] and the wanted one is [7, 65, 66]. Only the length component of the last string disappears; everything before it keeps its form, including the length of any earlier string.

Decoding goes wrong more quietly. Take a row with one string index and a suffix of [3, 65, 66], where 3 is the column. The present code reads 65 as the size and moves on, then takes up to 65 components from what remains. Only 66 remains, so the value becomes "B" and no exception is raised. With the implied form, the size is computed as the number of components left, which is 2, and the value becomes "AB". The following statements that fill the string and advance the position work unchanged with that size.

I want the declaration to sit on the row class, as a protected virtual property that returns false. The obvious alternative is a flag on the attribute that marks index properties, but a flag per index would allow a non-final index to be marked, which SMI forbids and which could not be decoded, since nothing would say where the string ends. A property about the last index cannot express that mistake. Guessing from the data is no option either: a leading 2 may be a length or a character code, and the OID itself does not tell them apart.

Both directions need the same answer to the question of whether a given item is the implied one, so I put it in one small private helper that checks the declaration and then compares the item by reference with the last entry of Indexes. Reference comparison is right here because two index items may well hold equal values. Only the string branches ask. A last index that is an int has no length to drop, so declaring it implied does nothing, and I say so in the property's documentation instead of raising an error.

The empty string is the awkward case. SMI does not allow IMPLIED on a string that may be empty, and the reason is visible in the encoding: it would contribute no components at all. When decoding, I treat an OID with nothing left for the implied index as too short and throw IndexOutOfRangeException, the type the method already documents for a short suffix. Without an explicit check, taking the remainder would quietly yield an empty string, or even compute a nonsensical size if the position were already past the end. On the encoding side I don't add a new exception; the documentation states that the string should not be empty.

One documented behaviour shifts for rows that opt in. SetIndexes says that extra components are ignored, but an implied string takes everything up to the end, so there are no extras after it. The summary has to say this, as does the comment in GetIndexes that describes strings as always starting with their length. The header should mention the option too.

Compatibility is straightforward. HwAssemblyEntry and InputsEntry derive from this class, and with the default of false the helper returns false before it looks at Indexes, so they add and read the length as they do now. The new property is protected and of type bool, so it does not join the row's public surface. ContainRWItem probably needs nothing of its own as long as it compares against what GetIndexes returns; that is worth confirming with a test.

Tests should pin the default [2, 65, 66] next to the implied [65, 66], an int followed by an implied string in both directions, and two strings where only the second loses its length. A suffix holding nothing but the column number should throw for an implied string index. Since the encoded list is built once and SetIndexes does not refresh it, a round-trip test should decode into a fresh row and only then ask for its indexes.

@@ -3,7 +3,9 @@
  * the other RWItem properties are its columns, so a row value lives at RootTableEntryOid, then a
  * column number, then the encoded index. Indexes and Columns are found by reflection on first
  * access and cached. GetIndexes encodes the index values as OID components, and SetIndexes decodes
- * them from a full OID. ContainRWItem compares an OID against this row's columns and indexes.
+ * them from a full OID. A row class can declare its last index IMPLIED; a string in that position
+ * is then encoded and decoded without its length. ContainRWItem compares an OID against this row's
+ * columns and indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,30 @@
         }
 
         /// <summary>
+        /// Override to return true when the MIB declares the last index of the row as IMPLIED.
+        /// A string in that position is then encoded without the leading length component, so the
+        /// index "AB" gives [65, 66] instead of [2, 65, 66]. Other indexes, and a last index that
+        /// is an int, are encoded as usual. The answer must not change during the life of the row.
+        /// </summary>
+        /// <remarks>
+        /// An implied string should not be empty: it would add no components at all, and
+        /// SetIndexes refuses an OID that has none left for it.
+        /// </remarks>
+        protected virtual bool IsLastIndexImplied
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when item is the last index by IndexPosition and the row declares it IMPLIED.
+        /// Only string indexes need to ask, because an int index never carries a length.
+        /// </summary>
+        private bool IsImpliedIndex(RWItem item)
+        {
+            return IsLastIndexImplied && ReferenceEquals(item, Indexes.Last());
+        }
+
+        /// <summary>
         /// Built once from the index values present at the first call; later changes to those
         /// values, including those made by SetIndexes, do not update it.
         /// </summary>
@@ -87,11 +113,13 @@
                 foreach (var item in Indexes)
                 {
                     // A string index is written as its length and then one component per ASCII
-                    // byte, so indexes "AB" and 3 give [2, 65, 66, 3]. A null Value matches
-                    // neither branch and throws NotImplementedException.
+                    // byte, so indexes "AB" and 3 give [2, 65, 66, 3]. An implied last index
+                    // leaves the length out, so 3 and an implied "AB" give [3, 65, 66]. A null
+                    // Value matches neither branch and throws NotImplementedException.
                     if (item.Value is string) //RWItem<string>
                     {
-                        _indexesList.Add(Convert.ToUInt32((item.Value as string).Length));
+                        if (!IsImpliedIndex(item))
+                            _indexesList.Add(Convert.ToUInt32((item.Value as string).Length));
                         var strbyte = System.Text.Encoding.ASCII.GetBytes((string)item.Value);
                         for (int i = 0; i < strbyte.Length; i++)
                             _indexesList.Add(Convert.ToUInt32(strbyte[i]));
@@ -115,8 +143,9 @@
 
         /// <summary>
         /// Returns false when oid is not under RootTableEntryOid. A suffix too short for the
-        /// indexes throws IndexOutOfRangeException, and extra components are ignored. An int
-        /// component above int.MaxValue throws OverflowException.
+        /// indexes throws IndexOutOfRangeException, and extra components are ignored, unless the
+        /// last index is an implied string: that takes every component left and needs at least
+        /// one. An int component above int.MaxValue throws OverflowException.
         /// </summary>
         public bool SetIndexes(Oid oid)
         {
@@ -132,7 +161,16 @@
             {
                 if (item is RWItem<string>) //RWItem<string>
                 {
-                    valStrSize = oidIdxs_arr[i++];
+                    if (IsImpliedIndex(item))
+                    {
+                        // No length component here: the column number and the earlier indexes are
+                        // already consumed, so all that remains is the string itself.
+                        if (i >= oidIdxs_arr.Length)
+                            throw new IndexOutOfRangeException("The OID has no components left for the implied index.");
+                        valStrSize = (uint)oidIdxs_arr.Length - i;
+                    }
+                    else
+                        valStrSize = oidIdxs_arr[i++];
                     (item as RWItem<string>).Value = Encoding.ASCII.GetString(oidIdxs_arr.Skip((int)i).Take((int)valStrSize).Select(x => (byte)x).ToArray());
                     i += valStrSize;
                 }
